The example crashes on tab-separated files that are easy to produce by hand. If two captions on the first line are the same, loading fails. If a data row has more fields than there are captions, loading also fails. Such files should open instead. Repeated captions should each get their own column, and the extra fields should appear in new columns in both the grid and the list, so no data is dropped.

The constructor turns each caption on the first line into a table column with `Table.Columns.Add(Caption)` and a list column with `m_List.Columns.Add(Caption, 100)`. It then passes every later line, split on tabs, to `Table.Rows.Add(Values)` and to a new `ListViewItem`. This breaks in two places. A DataTable refuses a second column with a name it already has, so a header such as "Name\tName\tAge" throws a DuplicateNameException on the second "Name". That happens before any row is read. In the row loop, the comment already states that a row with more fields than captions makes `Rows.Add` throw. The file then fails to load because of a single stray tab. The list would take the same row without complaint, since a ListViewItem can hold more subitems than there are columns, so the table is the only thing that fails.

For the captions, the list can keep the text exactly as written because a ListView does not care about repeats. The table needs a unique name, so I try the caption first and then "Caption (2)", "Caption (3)" and so on until `Table.Columns.Contains` says the name is free. `Contains` also matches names that differ only in case, which is the cautious choice. An empty caption is left alone: `Columns.Add("")` already picks a default name itself. A later caption that happens to equal that default, such as "Column1", is then caught by the same loop and numbered.

For long rows, I could cut the extra fields off. That would silently lose data in a program whose only job is to show the file. Instead, before adding a row, I add columns until the table has as many columns as the row has fields. The parameterless `Table.Columns.Add()` picks a unique default name itself. For each such column I also add a list column carrying that same generated name with the usual width of 100. This keeps the table and list column counts in step, since they start equal from the caption loop and grow together. Rows read earlier simply hold nothing in the new columns, which matches how short rows already behave. The comment above the row loop is updated to describe the new rule in place of the throw.

Examples: with captions "Name\tName\tAge", the current code throws at the second caption. With the change, the columns are "Name", "Name (2)" and "Age", and the list headers read "Name", "Name", "Age". With captions "A\tB" and a row "x\ty\tz", the current code throws from `Rows.Add`. With the change, a third column named "Column1" appears in both views, and the row shows x, y, z.

A test should load a header with a repeated caption and check that the column names are unique while the list headers are unchanged. It should also load a file whose second row is longer than the header and check that every field of every row can be read back from the table, and that the list has as many columns as the table.

@@ -45,15 +45,26 @@
             // a table column and a 100-pixel list column.
             foreach (string Caption in Lines[0].Split('\t'))
             {
-                Table.Columns.Add(Caption);
+                // Captions may repeat but table column names may not, so a repeated caption gets
+                // a numbered name such as "Name (2)". The list keeps the caption as written.
+                string ColumnName = Caption;
+                for (int n = 2; Table.Columns.Contains(ColumnName); n++)
+                    ColumnName = Caption + " (" + n + ")";
+                Table.Columns.Add(ColumnName);
                 m_List.Columns.Add(Caption, 100);
             }
             for (int i = 1; i < Lines.Length; i++)
             {
                 string[] Values = Lines[i].Split('\t');
-                // A row with more tab fields than captions makes Rows.Add throw, while fewer
-                // fields leave the later columns empty. The list item shows Values[0] as its text
-                // and the rest as subitems.
+                // A row with more tab fields than captions adds uncaptioned columns to both the
+                // table and the list, named by the table, so no field is lost. Earlier rows stay
+                // empty there, and fewer fields leave the later columns empty. The list item
+                // shows Values[0] as its text and the rest as subitems.
+                while (Table.Columns.Count < Values.Length)
+                {
+                    DataColumn Extra = Table.Columns.Add();
+                    m_List.Columns.Add(Extra.ColumnName, 100);
+                }
                 Table.Rows.Add(Values);
                 m_List.Items.Add(new ListViewItem(Values));
             }
